The UI test harness either hangs or fails with almost no information. If a test opens a modal dialog without setting OnDialog, or its handler throws or never closes the dialog, the run blocks inside the click for good. When a wait runs out, the only message is "timed out". Plot also assigns table, X and Y entries blindly, so a misspelled or not-yet-loaded entry goes unnoticed. Every wait should be bounded, a stuck dialog should be closed and reported, and each failure should name what was awaited, with the status line and the message boxes seen.

The harness drives the real MainForm from a WinForms timer that ticks every 100 ms. It also ticks inside any modal loop the form enters. On each tick it walks Application.OpenForms. A MessageBoxForm is recorded as "title|text" and closed. Any other modal form is passed to OnDialog, but only if OnDialog is set. Tests wait through Pump, which alternates DoEvents and a 20 ms sleep until the condition holds or 20 seconds pass, then asserts with the bare message "timed out".

The weak spot is that Pump's bound covers only code that runs after a click returns. Click calls PerformClick and only then pumps. If the button opens a modal dialog, PerformClick does not return until that dialog closes. When OnDialog is null, the tick skips the dialog and it stays open forever. The same happens when the handler throws, because the dialog is never closed, and when the handler keeps ticking without pressing anything. In all three cases the test hangs with no report, and the 20-second limit never applies, since Pump is never reached.

My fix is to close such a dialog from the timer, so the modal loop ends and PerformClick returns, and to keep a list of failures that the next Pump turns into an assertion. The timer is the only code that runs while the modal loop is active, so the decision has to be made there. Throwing from the tick would not work. The exception would surface somewhere inside the modal loop's message dispatch rather than in the test. Collecting reasons in a `failures` list and letting Pump assert on them keeps the failure on the test's own stack. Click already calls Pump straight after PerformClick, so a dialog closed by the timer is reported at the right point.

A new Handle method covers the three cases. With no OnDialog, the dialog is abandoned as "unexpected dialog". If the handler throws, the exception type and message are recorded and the dialog is closed. To detect a dialog left open, I remember the form last handed over in `pending` along with when it first appeared. Once the same form is still present after WaitSeconds, it is abandoned as "dialog left open". WaitSeconds is 20, the limit Pump already uses, so one constant bounds both kinds of wait. An Abandon helper records the reason with the dialog's title in quotes and calls Close. On a modal form, Close sets a Cancel result and ends the loop. The tick still checks MessageBoxForm first, so message boxes behave exactly as before.

Could closing a dialog when OnDialog is null break a test that passes today? I think not. Such a test would hang, so no passing test can depend on a handler-less modal dialog staying open. A handler that needs several ticks, for example filling fields and then pressing OK later, still works as long as it finishes within WaitSeconds.

Pump keeps its signature for every existing call and gains an optional `what` that describes the wait. Its loop now also stops as soon as a failure has been recorded. Recorded failures take priority: they are joined with "; ", cleared so the next test starts clean, and asserted. Otherwise the timeout assertion reads "timed out waiting for" plus `what`, the current text of lblStatus in quotes, and the recorded boxes joined with " / ". The status line and the boxes are usually what explain a stuck worker, such as a query error shown in a box or a status that never changed. If done already holds when a Pump starts after a failure was recorded inside PerformClick, the loop still runs once, exits because the list is not empty, and reports. A clean test sees no difference beyond the wording of a timeout.

The second weakness is in Plot. It assigns SelectedItem on cmbTable and cmbX and adds to lbY's SelectedItems without checking anything. An entry the combo does not list is not selected, so a typo in a test, or columns that load a moment after the table changes, would make the test plot whatever the combos held before. Nothing points to the cause. A new Pick method waits, through Pump, until the combo lists the entry. It then selects the entry and pumps until SelectedItem equals it. This also lets the form's SelectedIndexChanged work, which probably fills cmbX and lbY, settle before the next pick. For lbY, Plot waits until every requested Y is listed. After selecting, it asserts that the selected count equals the number of Ys requested, so a silently ignored entry is caught. The final wait on btnPlot gets a description too.

I compare with Items.Contains and Equals on the string because Plot already assigns plain strings to SelectedItem. That only makes sense if the items are probably strings, so the comparisons match the way entries are chosen today.

Two examples. Suppose a test calls Plot with a Y column the schema lacks, spelled "amout". Today the tick never runs into trouble, the name is simply not selected, the worker plots the remaining Ys or the form complains, and the test fails on some later assertion, or even passes wrongly. With the change, Pump waits up to 20 seconds for lbY to list "amout" and then fails with "timed out waiting for lbY to list amout (status "…", boxes: …)". Now suppose a test clicks a button that opens a settings dialog without setting OnDialog. Today the run blocks inside PerformClick indefinitely. With the change, the first tick closes the dialog, PerformClick returns, and Click's Pump fails with "unexpected dialog" followed by the dialog's title in quotes.

Some edge cases. A dialog whose FormClosing cancels Close stays open, so later ticks abandon it again and the list grows with repeats. That is not harmless, since the dialog's modal loop never ends, so the test still hangs and no Pump is reached to report it. Plot with no Ys passes the wait because the requirement is empty, and the count check compares 0 with 0, so validation tests that press the button with nothing selected behave as before. Failures recorded while the constructor's Pump runs are reported there, so a dialog opened at startup fails the test that built the Ui. The `pending` field holds only a reference, and comparing against a disposed form is safe.

The class comment above Ui promises that modal dialogs go to OnDialog. I extend it to state that dialogs without a handler, with a throwing handler, or open past WaitSeconds are closed, and that the next Pump fails with the reason. Pump and Pick get short comments on what they wait for and what they report.

A test of the harness should pin down a few things. A click that opens a modal dialog with OnDialog unset returns and fails with a message containing the dialog title. A handler that throws is reported with its exception message. Plot with a column that does not exist fails naming that column rather than plotting silently. Existing tests that select valid entries, answer their dialogs, and finish within the limit still pass unchanged.

@@ -27,6 +27,8 @@
     // The real MainForm, built as Program builds it, with config.ini written beside the running
     // executable first. Message boxes are recorded as "title|text" and closed, and other modal
     // dialogs are handed to OnDialog, both from a timer that runs inside their modal loops.
+    // A dialog with no OnDialog, one whose OnDialog throws and one still open after WaitSeconds
+    // is closed so its modal loop ends, and the next Pump fails with the reason.
     internal sealed class Ui : IDisposable
     {
         public static readonly string ConfigPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "config.ini");
@@ -34,6 +36,10 @@
         public Action<Form> OnDialog;
         public readonly MainForm Form;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        public const int WaitSeconds = 20;
+        private readonly List<string> failures = new List<string>();
+        private Form pending;
+        private DateTime pendingSince;
 
         public Ui(string config = null)
         {
@@ -49,13 +55,40 @@
                         Boxes.Add(f.Text + "|" + text.GetValue(f));
                         f.Close();
                     }
-                    else if (f.Modal && OnDialog != null) OnDialog(f);
+                    else if (f.Modal) Handle(f);
                 }
             };
             timer.Start();
             Form = new MainForm();
             Form.Show();
             Pump(() => true);
+        }
+
+        private void Handle(Form f)
+        {
+            if (OnDialog == null)
+            {
+                Abandon(f, "unexpected dialog");
+                return;
+            }
+            if (f != pending)
+            {
+                pending = f;
+                pendingSince = DateTime.Now;
+            }
+            else if (DateTime.Now > pendingSince.AddSeconds(WaitSeconds))
+            {
+                Abandon(f, "dialog left open");
+                return;
+            }
+            try { OnDialog(f); }
+            catch (Exception ex) { Abandon(f, "OnDialog threw " + ex.GetType().Name + ": " + ex.Message + " on"); }
+        }
+
+        private void Abandon(Form f, string why)
+        {
+            failures.Add(why + " \"" + f.Text + "\"");
+            f.Close();
         }
 
         public T Get<T>(string field) { return (T)Field(Form, field); }
@@ -81,29 +114,49 @@
 
         public string Status { get { return Get<Label>("lblStatus").Text; } }
 
+        // Chooses an entry of a combo box as a user would, waiting for the form to list it first.
+        public void Pick(string combo, string item)
+        {
+            ComboBox cb = Get<ComboBox>(combo);
+            Pump(() => cb.Items.Contains(item), combo + " to list " + item);
+            cb.SelectedItem = item;
+            Pump(() => item.Equals(cb.SelectedItem), combo + " to select " + item);
+        }
+
         // Picks table, X and Y columns as a user would and presses 绘制曲线, waiting for the worker.
         public void Plot(string table, string x, params string[] ys)
         {
-            Get<ComboBox>("cmbTable").SelectedItem = table;
-            Get<ComboBox>("cmbX").SelectedItem = x;
+            Pick("cmbTable", table);
+            Pick("cmbX", x);
             ListBox lb = Get<ListBox>("lbY");
+            Pump(() => ys.All(y => lb.Items.Contains(y)), "lbY to list " + string.Join(", ", ys));
             lb.ClearSelected();
             foreach (string y in ys) lb.SelectedItems.Add(y);
+            Assert.Equal(ys.Length, lb.SelectedItems.Count);
             Button plot = Get<Button>("btnPlot");
             plot.PerformClick();
-            Pump(() => plot.Enabled);
+            Pump(() => plot.Enabled, "btnPlot to be enabled again");
         }
 
-        public void Pump(Func<bool> done)
+        // Pumps messages until done holds, failing after WaitSeconds with what was awaited, the status
+        // line and the message boxes so far, or at once when a dialog had to be closed.
+        public void Pump(Func<bool> done, string what = "the form")
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
+            DateTime end = DateTime.Now.AddSeconds(WaitSeconds);
             do
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
                 Application.DoEvents();
-            } while (!done() && DateTime.Now < end);
-            Assert.True(done(), "timed out");
+            } while (!done() && failures.Count == 0 && DateTime.Now < end);
+            if (failures.Count > 0)
+            {
+                string report = string.Join("; ", failures);
+                failures.Clear();
+                Assert.True(false, report);
+            }
+            Assert.True(done(), "timed out waiting for " + what + " (status \"" + Status + "\", boxes: "
+                + string.Join(" / ", Boxes) + ")");
         }
 
         public void Dispose()
